After the download, the handover script makes one attempt to remove the web installer and one attempt to install the downloaded package, with fixed two-second pauses. If Windows Installer is still busy with another installation, both calls are refused and the user can end up with the web installer still registered and the product missing. The handover should ride out a busy Windows Installer for a reasonable, limited time in both steps, and otherwise keep the order and msiexec arguments it has today. Each attempt's outcome should be recorded in a file beside the script, so a failed handover can be explained afterwards.

The handover script written by Install is a straight line: pause two seconds, call msiexec with /x and the product code, pause two seconds, call msiexec with /i and the downloaded file. Nothing in it looks at how a call ended. Whatever msiexec answers to the removal, the script goes on to the install, and whatever it answers to the install, the script ends.

That matters because Windows Installer runs only one installation at a time. A second request made while one is in progress comes back with exit code 1618, ERROR_INSTALL_ALREADY_RUNNING. The class exists to run as a custom action, so an installation is normally in progress at the moment the script is started, and that installation can finish only after Install returns. The two-second pause is a guess at how long that takes.

Suppose the surrounding installation needs five seconds to close after the script starts. Under the present lines the removal runs at about second two and is refused with 1618. Because of /qn it shows nothing. The install runs at about second four and meets the same refusal. The script then ends with the web installer still registered and the downloaded package not installed.

With the new lines the same timing goes differently. The removal is tried at about second two and second four, gets 1618 both times, and is tried again at about second six, when the installer is free. The script then pauses two seconds and starts the install, which has a free installer in front of it. The record holds two removal attempts with exit code 1618, a third with 0, and the line for the install.

The simplest alternative is a longer pause, but it is still a guess. It makes every user wait for the slowest machine and still fails on one that is slower. Asking msiexec and reacting to its answer costs nothing extra when the installer is free on the first try, and adapts when it is not.

Waiting inside Install is not an option either. When an installation is running this action, it cannot complete until Install returns, so a wait there would be a wait for itself. The waiting has to live in the script, which outlives the call, and that is why I keep the launch unawaited and reword the comment beside Process.Start to give this reason.

Only 1618 leads to another attempt. Any other code is a real answer, and repeating the call would be wrong: 0 is success, 1602 means the user cancelled, 1605 means the product is not installed. The last one is a live case, because the application startup also calls Install directly with an empty Hashtable, and there the web installer may well not be registered. The removal then returns 1605 once and the script moves on, just as it does now.

The two steps need different limits. The removal is silent, so repeating it is harmless, and I allow 60 attempts. With two seconds between them that is 59 pauses, or a little under two minutes, plus the time msiexec itself takes. The install carries no /qn and therefore shows its windows, so bringing it up again dozens of times would be a nuisance. Five attempts are enough there, since the removal has normally just shown that the installer is free, and only an unrelated installation slipping in between could block it.

When the removal uses up its attempts, the script still continues to the install. That is what happens today after a refused removal, and getting the product onto the machine matters more than clearing away the small web installer. When the install uses up its attempts, the script ends, and the record shows five lines with 1618.

I want the record because the removal is silent and nothing else keeps its exit code. The script addresses the file as %~dpn0.log, which cmd expands from the script's own path, so no further path has to be written into the batch text. Install writes the same location to its trace through Path.ChangeExtension, which replaces the final .bat in the same way that %~dpn0 drops it. The redirection stands in front of ECHO, because a digit directly before a redirection sign would be taken as a handle number.

ERRORLEVEL needs some care. I copy it into exitCode on the line directly after msiexec, before ECHO or timeout can influence it, and both the record and the comparison use the copy. The attempts counter is reset at the start of each step, so the removal's count does not eat into the install's limit. The labels are built from the step name, which keeps the two loops apart as long as each step has its own name.

Five WriteLine calls were readable in place, but two loops with labels and counters are not. I put the composition into a small private nested class that holds the script lines and offers a pause, an msiexec step and a way to write itself out. Install then still reads as pause, remove, pause, install. The argument strings stay as they are: the braces of the product code, the quotes around the downloaded path and the ApplicationData property all come out the same after "msiexec.exe ".

For a caller, Install keeps its signature and still returns without waiting for the script. The visible differences are that the script may live for minutes when the installer stays busy, that the install can appear up to five times in that situation, and that a .log file appears next to the .bat in the temp folder. I leave both files in place, since the record is only useful if it survives.

A test should pin down the generated text first: one removal and one install line with the present arguments, in that order, each followed at once by the ERRORLEVEL copy, with limits of 60 and 5. Beyond that, running the script with a stub in place of msiexec would cover the behaviour. A stub returning 1618 twice and then 0 should give three removal lines and one install line. One returning 1605 should give a single removal line, and one that always returns 1618 should stop after 60 and 5 attempts.

@@ -4,9 +4,12 @@
  * thread culture from Translator so later messages are localized. It opens the download window on
  * a separate STA thread and waits for it to close. It then writes a batch script and starts it
  * without waiting: the script removes this installer by its product code and installs the
- * downloaded file with msiexec.
+ * downloaded file with msiexec. Both steps are repeated, up to a limit, while Windows Installer
+ * reports that another installation is running, and the exit code of every attempt is recorded
+ * in a .log file next to the script.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration.Install;
 using System.Globalization;
 using System.IO;
@@ -26,6 +29,25 @@
 		/// </summary>
 		private static readonly Guid WebInstallerId = new Guid("B53706B1-0003-0000-0000-D924451B0721");
 		public static readonly string WebInstallerVersion = "3.0.0";
+
+		/// <summary>
+		/// Exit code of msiexec when another installation is already in progress
+		/// (ERROR_INSTALL_ALREADY_RUNNING). It is the only code that leads to another attempt.
+		/// </summary>
+		private const int InstallerBusyExitCode = 1618;
+		/// <summary>
+		/// Length of every pause in the handover script, between steps and between attempts.
+		/// </summary>
+		private const int HandoverPauseSeconds = 2;
+		/// <summary>
+		/// The removal is silent, so it can be repeated often: the pauses between the attempts
+		/// add up to about two minutes.
+		/// </summary>
+		private const int RemovalMaxAttempts = 60;
+		/// <summary>
+		/// The install shows its windows, so it is repeated only a few times.
+		/// </summary>
+		private const int InstallMaxAttempts = 5;
 
 		/// <summary>
 		/// Filled on the first read of InstallFileLogPath and reused afterwards, so the path is
@@ -128,17 +150,21 @@
 			// Ticks make the script name unique, so a script left by an earlier run is not
 			// overwritten.
 			string tempInstallBatchFile = string.Format("{0}Ixviro.CoolTweak.Install.Web.{1}.bat", Path.GetTempPath(), DateTime.Now.Ticks);
+			HandoverScript script = new HandoverScript();
+			// Gives an installation that runs this action a first chance to finish.
+			script.AddPause(HandoverPauseSeconds);
+			// /qn runs the removal with no user interface.
+			script.AddMsiStep("remove", string.Format(@"/x{0} /qn", WebInstallerId.ToString("B")), RemovalMaxAttempts);
+			// The install follows even when the removal failed.
+			script.AddPause(HandoverPauseSeconds);
+			string appData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+			// The downloaded path is quoted so spaces survive; the public property
+			// ApplicationData receives the local application data folder.
+			script.AddMsiStep("install", @"/i """ + downloadedFilePath + @""" ApplicationData=""" + appData + @"""", InstallMaxAttempts);
+
 			using(StreamWriter fileWriter = System.IO.File.CreateText(tempInstallBatchFile))
 			{
-				fileWriter.WriteLine("@ECHO OFF");
-				fileWriter.WriteLine("timeout 2");
-				// /qn runs the removal with no user interface.
-				fileWriter.WriteLine(string.Format(@"msiexec.exe /x{0} /qn", WebInstallerId.ToString("B")));
-				fileWriter.WriteLine("timeout 2");
-				string appData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-				// The downloaded path is quoted so spaces survive; the public property
-				// ApplicationData receives the local application data folder.
-				fileWriter.WriteLine(@"msiexec.exe /i """ + downloadedFilePath + @""" ApplicationData=""" + appData + @"""");
+				script.WriteTo(fileWriter);
 			}
 
 
@@ -165,8 +191,10 @@
 			}
 
 			tracer.Dbg(@"Install - Launching install script: " + tempInstallBatchFile);
-			// The script is not awaited, so Install returns while the script's two-second pauses
-			// run.
+			tracer.Info(@"Install - Install script records its results at " + Path.ChangeExtension(tempInstallBatchFile, ".log"));
+			// The script is not awaited: an installation that runs this action can finish only
+			// after Install returns, and the script repeats its steps until Windows Installer is
+			// free or the attempts are used up.
 			System.Diagnostics.Process.Start(processStartInfo);
 			#endregion
 		}
@@ -209,6 +237,60 @@
 		private InstallTracer GetInstallTracer()
 		{
 			return InstallTracer.Get(this.InstallFileLogPath);
+		}
+
+		/// <summary>
+		/// Composes the batch script that takes over once Install has returned. Every msiexec
+		/// attempt leaves one line in a .log file that shares the script's folder and name.
+		/// </summary>
+		private class HandoverScript
+		{
+			private readonly List<string> lines = new List<string>();
+
+			public HandoverScript()
+			{
+				this.lines.Add("@ECHO OFF");
+			}
+
+			public void AddPause(int seconds)
+			{
+				this.lines.Add(string.Format("timeout {0}", seconds));
+			}
+
+			/// <summary>
+			/// Adds an msiexec call that is repeated while Windows Installer is busy. Any other
+			/// exit code, or the last allowed attempt, lets the script go on with what follows.
+			/// </summary>
+			/// <param name="name">Single word, unique in the script: it forms the labels of the
+			/// loop and identifies the step in the .log file</param>
+			/// <param name="msiArguments">Arguments passed to msiexec as they are</param>
+			/// <param name="maxAttempts">Number of calls after which a busy installer is given up</param>
+			public void AddMsiStep(string name, string msiArguments, int maxAttempts)
+			{
+				string retryLabel = "retry_" + name;
+				string endLabel = "end_" + name;
+
+				this.lines.Add("SET attempts=0");
+				this.lines.Add(":" + retryLabel);
+				this.lines.Add("SET /A attempts+=1");
+				this.lines.Add("msiexec.exe " + msiArguments);
+				// Copied at once, before a later command can change ERRORLEVEL.
+				this.lines.Add("SET exitCode=%ERRORLEVEL%");
+				// %~dpn0 is the script's own path without its extension. The redirection comes
+				// first so that the trailing digit is not read as a handle number.
+				this.lines.Add(string.Format(">>\"%~dpn0.log\" ECHO %DATE% %TIME% {0}: attempt %attempts%, exit code %exitCode%", name));
+				this.lines.Add(string.Format("IF NOT %exitCode%=={0} GOTO {1}", InstallerBusyExitCode, endLabel));
+				this.lines.Add(string.Format("IF %attempts% GEQ {0} GOTO {1}", maxAttempts, endLabel));
+				this.AddPause(HandoverPauseSeconds);
+				this.lines.Add("GOTO " + retryLabel);
+				this.lines.Add(":" + endLabel);
+			}
+
+			public void WriteTo(TextWriter writer)
+			{
+				foreach(string line in this.lines)
+					writer.WriteLine(line);
+			}
 		}
 
 		/// <summary>
